Invoice amounts do not read the same before and after they have been through the local database. An amount of 1234.50 prints as 1234.50 on an invoice just received from the service, but as 1234.5 once the same invoice is loaded from its row, and 80.00 becomes 80. Any text built straight from these amounts therefore depends on where the invoice came from. Every Montant amount on an invoice should read with at least two decimals in both cases, with its value unchanged. VAT rates and the stored data must stay as they are.

The Montant properties on FactureEntity are plain auto-properties of type decimal. A decimal carries a scale as well as a value: 1234.50m and 1234.5m compare equal, yet the first prints with two decimals and the second with one. An auto-property returns whatever scale it was last given, so the text of an amount depends entirely on who set it.

There are two ways of setting it. The synchronisation service builds entities from the items it receives through the copying constructor, and the scale of the source value comes along. When rows are loaded, sqlite-net creates the object with the empty constructor and fills the properties from the columns. It binds a decimal as a double into a float column and casts the double back to decimal on reading. A double has no notion of trailing zeros, so that information is gone.

Take MontantTTC at 1234.50m. With the present property, an entity built from the source gives 1234.50 under the invariant culture. Written and loaded again, it gives 1234.5. With the new property both give 1234.50. An amount of 80.00m is more visible still: it goes in as 80.00 and comes back as 80, where the new property returns 80.00 each time.

This is not a loss of money. The cast from double to decimal keeps fifteen significant digits, far more than an invoice total needs, and comparisons and sums on the loaded values are right. What is wrong is only the representation, but an invoice is a document where representation counts, and anything that turns the amount into text without an explicit format inherits the difference.

I could leave this to whoever displays the amount, with a two-decimal format string. That works for a screen that remembers it, but each new screen, export or message has to remember it again. The cause lies in how this type travels through its table, so the entity is the place where one rule covers every reader.

Changing the storage is the other obvious route: keeping amounts as text, or as a whole number of cents, would preserve or imply the scale. Both change the type of columns that existing databases already hold, and would call for a migration. That is out of proportion for missing zeros. The property names and types stay as they are, so the mapping sees the same columns, and converting 12.50m to a double gives the same number as converting 12.5m.

For restoring the decimals, decimal.Round looks natural but does not do it: rounding 12.5m to two places returns 12.5m, because it only ever takes digits away. It would also shorten an amount that really has three decimals. Adding 0.00m does what I want. Decimal addition takes the larger scale of the two operands, so 12.5m becomes 12.50m, while 12.345m stays 12.345m. I put that addition in one small private method, AvecCentimes, with a comment explaining it, since a bare plus zero invites somebody to tidy it away.

The next question is whether to apply it on writing or on reading. On writing, the backing field would hold the padded value, but a property that nobody sets would keep the default 0m and print as 0. That happens on a fresh entity, and also for a NULL column, which sqlite-net skips when it fills an object. Applying it in the getter covers those cases, so an untouched amount reads 0.00 like one that was set to zero. The addition is cheap enough that running it on each read does not matter.

A getter with logic needs a backing field, so the Montant properties lose their auto-property form and twenty-six private fields appear at the top of the class. That is some bulk, but each property stays on one line and the setter stores exactly what it receives. sqlite-net maps properties and not fields, so the private fields do not turn into columns.

The rule applies to the amounts only. The TauxTva properties sit between the MontantHT and MontantTva ones and go through the same storage, so a rate of 20.00 also comes back as 20. A rate is not a sum of money, though, and nothing says it should have two decimals; 5.5 is a perfectly ordinary way to write one. I leave those five as auto-properties and say so in the comment above the amounts, so that the difference does not look like an oversight.

Some edges remain. Negative amounts behave the same way: -5m reads as -5.00. An amount with more than two decimals and a trailing zero, such as 12.340m, still reads as 12.340 before storage and 12.34 after it, because the row does not record that a third place was ever there. The promise is at least two decimals, not a perfect memory of the source's scale, and I word the comments that way.

For callers, arithmetic, equality and hash codes do not depend on the scale, so comparisons between an invoice in hand and a stored one give the same answer. What does change is plain text: an amount with fewer than two decimals gains zeros wherever it is converted without a format, which probably includes any JSON written from the entity. That is the purpose here, but code that compares such text with a saved string still has to be checked.

The comments need attention too. The constructor's summary says that totals such as MontantTva and MontantTTC arrive exactly as the source holds them. In value that remains true, but a source holding 80m is now read back as 80.00m, so the sentence has to speak of the value and mention the decimals. The header should state the rule as well, as it describes what the type does with its amounts.

A test should pin down the text and the value separately. Setting MontantTTC to 12.5m must give 12.50 under the invariant culture and still equal 12.5m; 12.345m must stay 12.345; an amount never set must give 0.00; and TauxTva1 set to 20m must still give 20. A round trip through an in-memory database is worth having as well, storing an entity with 1234.50m and checking that the loaded one prints the same text, since that is the case that motivates the work. Because the amounts are written out one by one, a loop over all Montant properties by reflection, giving each a distinct value, would catch a getter wired to the wrong field.

@@ -4,6 +4,8 @@
  * parallel sets of name and location fields, one suffixed Livraison and one Facturation. It also
  * keeps dates both as split integers and as strings, plus amount fields that include five numbered
  * groups. The type only stores and copies these values; it derives none of them from the others.
+ * Amounts always read with at least two decimals, because a row does not keep the trailing zeros
+ * of a decimal.
  */
 namespace CocktailApp.Model.Entities;
 
@@ -14,14 +16,43 @@
 [Table("Facture")]
 public class FactureEntity : EntityBase, IFacture
 {
+    // Amounts as they were set. The properties add the missing decimals when they are read.
+    private decimal montantMarchandiseBrut;
+    private decimal montantRemise;
+    private decimal montantVignetteSS;
+    private decimal montantFraisFacturation;
+    private decimal montantFraisPort;
+    private decimal montantEscompte;
+    private decimal montantAccises1;
+    private decimal montantAccises2;
+    private decimal montantAccises3;
+    private decimal montantAccises4;
+    private decimal montantAccises5;
+    private decimal montantHT1;
+    private decimal montantTva1;
+    private decimal montantHT2;
+    private decimal montantTva2;
+    private decimal montantHT3;
+    private decimal montantTva3;
+    private decimal montantHT4;
+    private decimal montantTva4;
+    private decimal montantHT5;
+    private decimal montantTva5;
+    private decimal montantTva;
+    private decimal montantTTC;
+    private decimal montantConsigne;
+    private decimal montantDeconsigne;
+    private decimal montantActualise;
+
     public FactureEntity()
     {
     }
 
     /// <summary>
     /// Copies every IFacture property in the order they are declared, and the source must not be
-    /// null. Nothing is recomputed here, so totals such as MontantTva and MontantTTC arrive exactly
-    /// as the source holds them. They are not checked against the numbered groups.
+    /// null. Nothing is recomputed here, so totals such as MontantTva and MontantTTC keep the value
+    /// that the source holds. They are not checked against the numbered groups. Only the number of
+    /// decimals can differ from the source, since an amount reads with at least two.
     /// </summary>
     public FactureEntity(IFacture facture)
     {
@@ -156,46 +187,51 @@
     public int AnneeFacture { get; set; }
     public int MoisFacture { get; set; }
     public int JourFacture { get; set; }
-    public decimal MontantMarchandiseBrut { get; set; }
-    public decimal MontantRemise { get; set; }
-    public decimal MontantVignetteSS { get; set; }
-    public decimal MontantFraisFacturation { get; set; }
-    public decimal MontantFraisPort { get; set; }
-    public decimal MontantEscompte { get; set; }
-    public decimal MontantAccises1 { get; set; }
-    public decimal MontantAccises2 { get; set; }
-    public decimal MontantAccises3 { get; set; }
-    public decimal MontantAccises4 { get; set; }
-    public decimal MontantAccises5 { get; set; }
+    /// <summary>
+    /// Every Montant property, here and below, reads with at least two decimals, whether the amount
+    /// was just set, was loaded from a row or was never set. The value itself is not rounded. The
+    /// TauxTva rates are not amounts and are returned as they stand.
+    /// </summary>
+    public decimal MontantMarchandiseBrut { get => AvecCentimes(montantMarchandiseBrut); set => montantMarchandiseBrut = value; }
+    public decimal MontantRemise { get => AvecCentimes(montantRemise); set => montantRemise = value; }
+    public decimal MontantVignetteSS { get => AvecCentimes(montantVignetteSS); set => montantVignetteSS = value; }
+    public decimal MontantFraisFacturation { get => AvecCentimes(montantFraisFacturation); set => montantFraisFacturation = value; }
+    public decimal MontantFraisPort { get => AvecCentimes(montantFraisPort); set => montantFraisPort = value; }
+    public decimal MontantEscompte { get => AvecCentimes(montantEscompte); set => montantEscompte = value; }
+    public decimal MontantAccises1 { get => AvecCentimes(montantAccises1); set => montantAccises1 = value; }
+    public decimal MontantAccises2 { get => AvecCentimes(montantAccises2); set => montantAccises2 = value; }
+    public decimal MontantAccises3 { get => AvecCentimes(montantAccises3); set => montantAccises3 = value; }
+    public decimal MontantAccises4 { get => AvecCentimes(montantAccises4); set => montantAccises4 = value; }
+    public decimal MontantAccises5 { get => AvecCentimes(montantAccises5); set => montantAccises5 = value; }
     /// <summary>
     /// Each of the five numbered groups pairs a TauxTva with its MontantHT and MontantTva. The
     /// constructor copies a group's three fields together, but they stay independent columns with
     /// no link enforced between them.
     /// </summary>
     public decimal TauxTva1 { get; set; }
-    public decimal MontantHT1 { get; set; }
-    public decimal MontantTva1 { get; set; }
+    public decimal MontantHT1 { get => AvecCentimes(montantHT1); set => montantHT1 = value; }
+    public decimal MontantTva1 { get => AvecCentimes(montantTva1); set => montantTva1 = value; }
     public decimal TauxTva2 { get; set; }
-    public decimal MontantHT2 { get; set; }
-    public decimal MontantTva2 { get; set; }
+    public decimal MontantHT2 { get => AvecCentimes(montantHT2); set => montantHT2 = value; }
+    public decimal MontantTva2 { get => AvecCentimes(montantTva2); set => montantTva2 = value; }
     public decimal TauxTva3 { get; set; }
-    public decimal MontantHT3 { get; set; }
-    public decimal MontantTva3 { get; set; }
+    public decimal MontantHT3 { get => AvecCentimes(montantHT3); set => montantHT3 = value; }
+    public decimal MontantTva3 { get => AvecCentimes(montantTva3); set => montantTva3 = value; }
     public decimal TauxTva4 { get; set; }
-    public decimal MontantHT4 { get; set; }
-    public decimal MontantTva4 { get; set; }
+    public decimal MontantHT4 { get => AvecCentimes(montantHT4); set => montantHT4 = value; }
+    public decimal MontantTva4 { get => AvecCentimes(montantTva4); set => montantTva4 = value; }
     public decimal TauxTva5 { get; set; }
-    public decimal MontantHT5 { get; set; }
-    public decimal MontantTva5 { get; set; }
+    public decimal MontantHT5 { get => AvecCentimes(montantHT5); set => montantHT5 = value; }
+    public decimal MontantTva5 { get => AvecCentimes(montantTva5); set => montantTva5 = value; }
     /// <summary>
     /// MontantTva and MontantTTC are stored as given next to the groups above. This type does not
     /// sum them from those groups.
     /// </summary>
-    public decimal MontantTva { get; set; }
-    public decimal MontantTTC { get; set; }
-    public decimal MontantConsigne { get; set; }
-    public decimal MontantDeconsigne { get; set; }
-    public decimal MontantActualise { get; set; }
+    public decimal MontantTva { get => AvecCentimes(montantTva); set => montantTva = value; }
+    public decimal MontantTTC { get => AvecCentimes(montantTTC); set => montantTTC = value; }
+    public decimal MontantConsigne { get => AvecCentimes(montantConsigne); set => montantConsigne = value; }
+    public decimal MontantDeconsigne { get => AvecCentimes(montantDeconsigne); set => montantDeconsigne = value; }
+    public decimal MontantActualise { get => AvecCentimes(montantActualise); set => montantActualise = value; }
     /// <summary>
     /// DateFacturation and DateActualisation are strings, unlike the split integer dates above.
     /// Their format is whatever the source supplies, and SQLite compares and sorts them as text.
@@ -208,4 +244,15 @@
     /// </summary>
     public string NomFichier { get; set; }
     public string ExtensionFichier { get; set; }
+
+    /// <summary>
+    /// Gives an amount at least two decimals without changing its value. sqlite-net stores a
+    /// decimal as a floating-point number, which has no trailing zeros, so 12.50 is loaded as 12.5.
+    /// Adding 0.00 brings the zeros back, because a decimal sum takes the larger scale of its two
+    /// operands. Rounding would not add them, and it would cut an amount that has more decimals.
+    /// </summary>
+    private static decimal AvecCentimes(decimal montant)
+    {
+        return montant + 0.00m;
+    }
 }
